SetVolume on the role audio track takes a volume, a time and a callback, but it only does something when the owner object is missing. With a valid owner it returns without touching the volume and never invokes the callback, so a caller waiting on it waits forever. It should bring the avatar's voice to the requested volume over the given time, or at once when the time is zero or less, and report back exactly once when done. A request that is replaced, or cut short because the track is destroyed, must still report its end.

SetVolume has the signature of a timed fade, yet its body is a single guard. If Owner.gObj is null it logs and invokes the callback; otherwise control falls off the end of the method. A caller with a perfectly good avatar therefore gets less than one without: no volume change and no callback. The method's own summary admits that only the missing-owner case is handled, so this is an unfinished feature and not a deliberate no-op.

Take a source at volume 1 and a call of SetVolume(0.2f, 2f, done). Today the volume stays at 1 and done never runs, however many updates follow. With the fade in place, updates that each pass a DeltaTime of 0.5 bring the volume to about 0.8, 0.6, 0.4 and 0.2, and done runs during the fourth. With a time of 0 the same call sets 0.2 and runs done before SetVolume returns.

I advance the fade from OnUpdate, because that is where the track already watches the same source for the end of playback. A coroutine would need a MonoBehaviour to host it and would run on its own clock instead of the one the track is driven by. The elapsed time is the sum of the DeltaTime values, which means the time argument is in whatever unit DeltaTime uses. That is probably seconds, but it should be confirmed against the code that drives the sequence, along with whether OnUpdate keeps arriving while a sequence is paused.

The new value is interpolated from the volume at the moment of the call, not stepped from the current value on each update. That way uneven frame times do not bend the curve, and an overshooting last update still lands exactly on the target, since Mathf.Lerp clamps its factor. I also clamp the requested volume to the range 0 to 1. Without that, a request of 1.5 would aim the interpolation beyond what the source can hold, and the volume would reach its ceiling early while the callback still waited for the full time.

Only one fade can sensibly run on one source, so a second SetVolume replaces the first, much as PlayEndEvent holds a single pending callback for clips. If the fade above is replaced after one second, the volume is at about 0.6 and the new fade starts from there, so there is no jump. The replaced caller gets its callback at that point. I store the new request before invoking the old callback, so that if the old callback itself calls SetVolume, that nested request simply becomes the latest one and no callback is lost.

A missing AudioSource needs an answer as well. When none is found at the time of the call, SetVolume logs it and invokes the callback at once, in line with the missing-owner branch. If the source disappears while a fade is running, the next update ends the fade and reports it. For that to work the fade step has to sit outside the null check on m_AudioSource in OnUpdate, so I put it directly after the base call.

Destroy already fires the clip's pending callback after teardown so that a waiting caller is released. A pending fade deserves the same, and I finish it right after the clip callback, which leaves the existing order alone. The fade keeps a separate callback field, because sharing PlayEndEvent would let a volume change swallow the notification for the end of a clip. The header comment speaks of one end callback being held, so it needs a sentence about the second one.

Tests should pin the intermediate values and the single callback for the two-second example, and the immediate result for a time of zero or below. They should also cover a replaced fade that reports once and continues from the current volume, and a Destroy in mid-fade that still invokes the callback. A null callback has to be accepted on all of these paths. Calls with a missing owner object must behave as they do now.

@@ -5,7 +5,8 @@
  * until a character is found. Each clip is loaded into the avatar's first child AudioSource and
  * sent to every part that accepts lip sync. One end callback is held at a time; OnUpdate fires it
  * when the source goes from playing to stopped, and a new clip or Destroy fires the pending one
- * first.
+ * first. SetVolume fades the same source from OnUpdate and holds a separate callback for the end
+ * of the fade.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
         /// replacing it.
         /// </summary>
         private System.Action PlayEndEvent;
+
+        /// <summary>
+        /// State of the running volume fade; its callback is kept apart from PlayEndEvent.
+        /// </summary>
+        private System.Action VolumeEndEvent;
+        private bool _volumeFading = false;
+        private float _volumeFrom;
+        private float _volumeTarget;
+        private float _volumeTime;
+        private float _volumeElapsed;
 
         /// <summary>
         /// Stays false when no character was found, so InitData runs again on the next Init or
@@ -218,7 +229,8 @@
         }
 
         /// <summary>
-        /// Only the missing-owner case is handled; on that path the callback is invoked at once.
+        /// Fades the source to vol over time, or sets it at once when time is zero or less. The
+        /// callback is invoked once: at the end, when another fade replaces this one, or on Destroy.
         /// </summary>
         public void SetVolume(float vol, float time, System.Action callback)
         {
@@ -228,6 +240,54 @@
                 callback?.Invoke();
                 return;
             }
+
+            if (m_AudioSource == null)
+            {
+                Debug.Log("SetVolume AudioSource not find");
+                callback?.Invoke();
+                return;
+            }
+
+            // The new fade is stored before the old callback runs, since that callback may call
+            // SetVolume again.
+            System.Action interrupted = VolumeEndEvent;
+            VolumeEndEvent = callback;
+            _volumeFrom = m_AudioSource.volume;
+            _volumeTarget = Mathf.Clamp01(vol);
+            _volumeTime = time;
+            _volumeElapsed = 0f;
+            _volumeFading = true;
+            interrupted?.Invoke();
+
+            // Completes at once when there is no time to fade over.
+            UpdateVolume(0);
+        }
+
+        private void UpdateVolume(double deltaTime)
+        {
+            if (!_volumeFading)
+            {
+                return;
+            }
+
+            _volumeElapsed += (float)deltaTime;
+            bool isEnd = m_AudioSource == null || _volumeElapsed >= _volumeTime;
+            if (m_AudioSource != null)
+            {
+                m_AudioSource.volume = isEnd ? _volumeTarget : Mathf.Lerp(_volumeFrom, _volumeTarget, _volumeElapsed / _volumeTime);
+            }
+            if (isEnd)
+            {
+                EndVolumeFade();
+            }
+        }
+
+        private void EndVolumeFade()
+        {
+            System.Action callback = VolumeEndEvent;
+            VolumeEndEvent = null;
+            _volumeFading = false;
+            callback?.Invoke();
         }
 
         /// <summary>
@@ -265,6 +325,7 @@
         public override void OnUpdate(double DeltaTime)
         {
             base.OnUpdate(DeltaTime);
+            UpdateVolume(DeltaTime);
             if (m_AudioSource != null)
             {
                 // Example: a frame where isPlaying is true sets the flag; the first later frame
@@ -311,6 +372,8 @@
             // callback.
             PlayEndEvent?.Invoke();
             PlayEndEvent = null;
+            // A fade cut short here reports its end as well.
+            EndVolumeFade();
         }
 
         /// <summary>
